Several tool tests promise more than they check. The sundial test says the tool "stays usable" but never uses it a second time. The detector test says the use button "returns" after switching off but never taps it. The lamp is never relit after being switched off. The wine test's second bottle is only checked for the broken flag, not for being used up and closing the menu. Three of these tests also skip the error check the others end with. Each test should exercise the repeat use it describes, so a regression on the second use is caught.

The tests in this class drive the tool menu through `Use`, which opens the menu only while `inToolmenu` is false, picks the tool by its strip icon and taps `useToolBtn0`. Most tests then check one use and stop. Several of them, in their names or comments, make claims about what happens next, and those claims go unchecked.

`SundialStepsTheHourAndStaysUsable` ends by asserting that `inToolmenu` is true and `useToolBtn0` shows. It is called "stays usable", and its comment says the tool "can be used again at once". A bug where the second tap does nothing, or where the sound fires but the hour does not move, would still pass. I want the test to tap `useToolBtn0` again from the open menu without re-picking, wait the same 1.5 seconds, and check three things: the hour again equals `timeSpeedAry[timeSpeedX]`, the `[sound] sunDialEffect` line now appears twice in `s.log`, and the menu is still open. Counting the log lines with LINQ's `Count` and a predicate is the natural way to sharpen the existing `Assert.Contains`, and `System.Linq` is already imported.

In `DetectorAndLampSwitchOnAndOff`, the comment says that after switching off "useToolBtn0 returns". The test only checks that the button is drawn, not that it works. I want it to tap it, assert `detectorOn` is true again, then tap `useToolBtn1` and assert it is false once more. That leaves the detector off before the lamp is used, as it is today. The lamp half has the same gap: it is switched off and its picked icon `toolIcon29` is checked, but it is never relit. I'll mirror the detector steps for `game_avatar_lampON`. The test then gets the `NoErrors(s)` call that the sundial and dress tests already end with.

The wine test is where the check is weakest. After the first `Use(s, 19)` it asserts in one expression that `tool_wine`, `inToolmenu` and `info_wineBottleBroken` are all false, and that the sound is somewhere in the log. After the second use, with `tool_wine` and `info_poorTellPaperLoc` set, it checks only `info_wineBottleBroken`. If a broken bottle stayed in the bag, or left the menu open, the test would still pass. Because the first use already logged the sound, `Assert.Contains` cannot tell whether the second use played it at all.

Take that second use as an example. Today, if the second use sets the broken flag but skips the sound and leaves `tool_wine` true, the test passes. With the sharper checks, `Assert.False(Globals.tool_wine || Globals.inToolmenu)` fails, and the count assertion expects 2 where the log has 1. To make the count meaningful I'll also replace the first `Assert.Contains` with an exact count of 1. Under the current behaviour one use gives one sound line, so the first check passes as before. A use that played the sound twice would now fail, which is a tightening rather than a loosening.

For the sundial, the present test passes even if a second tap is ignored: the log still holds the one sound line, and `cHour` still matches the entry from the first step. After the change, the second tap must produce a second sound line and leave the hour consistent with whatever index the sundial now holds.

I considered folding the repeat steps into `Use`, for example by re-tapping the use button when the tool is already picked. But `Use` is shared by every test, and its open-only-when-shut logic is itself part of what is being covered. Direct `s.Command("tap " + Control(s, ...))` calls in each test keep the helper as it is and match how the tests already tap `useToolBtn1`.

`TreasureItemsMatchOnlyOnTheTreasureMapAndTheMapStoneWakesTheMap` also uses a tool twice, the bangle once off and once on the treasure map, and it reopens the menu twice. Like the wine and detector tests, it ends without `NoErrors(s)`. Adding that call after its last assertion gives all four repeat-use tests the same closing guard. No existing assertion is dropped or relaxed. The only change to an old check is the wine sound `Contains` becoming an exact count. No helper, name or signature changes, and `ClothesAreSavedAsWorn` and the tool-text test stay as they are.

@@ -85,6 +85,13 @@
             // at once.
             Assert.True(Globals.inToolmenu);
             Assert.True(Shows(s, "useToolBtn0"));
+            // Using it again from the open menu takes no new pick: the same use button steps the
+            // hour once more and plays the sound a second time.
+            s.Command("tap " + Control(s, "useToolBtn0"));
+            s.Command("wait 1.5");
+            Assert.Equal(Globals.timeSpeedAry[Globals.timeSpeedX], Globals.cHour);
+            Assert.Equal(2, s.log.Count(l => l == "[sound] sunDialEffect"));
+            Assert.True(Globals.inToolmenu);
             NoErrors(s);
         }
 
@@ -100,6 +107,12 @@
             s.Command("tap " + Control(s, "useToolBtn1"));
             Assert.False(Globals.detectorOn);
             Assert.True(Shows(s, "useToolBtn0"));
+            // The returned use button switches the detector back on, and the off button still
+            // switches it off again.
+            s.Command("tap " + Control(s, "useToolBtn0"));
+            Assert.True(Globals.detectorOn);
+            s.Command("tap " + Control(s, "useToolBtn1"));
+            Assert.False(Globals.detectorOn);
             Use(s, 9);
             Assert.True(Globals.game_avatar_lampON);
             Assert.True(Shows(s, "toolLampOn1") && Shows(s, "toolLampOn2"));
@@ -107,6 +120,13 @@
             Assert.False(Globals.game_avatar_lampON);
             // toolIcon29 is the lamp's icon with the picked prefix.
             Assert.True(Shows(s, "toolIcon29"));
+            // As with the detector, the returned use button lights the lamp again and the off
+            // button puts it out.
+            s.Command("tap " + Control(s, "useToolBtn0"));
+            Assert.True(Globals.game_avatar_lampON);
+            s.Command("tap " + Control(s, "useToolBtn1"));
+            Assert.False(Globals.game_avatar_lampON);
+            NoErrors(s);
         }
 
         [Fact]
@@ -118,10 +138,15 @@
             // menu closes, but the bottle is not counted as broken.
             Use(s, 19);
             Assert.False(Globals.tool_wine || Globals.inToolmenu || Globals.info_wineBottleBroken);
-            Assert.Contains(s.log, l => l == "[sound] wineBottleBroken");
+            Assert.Equal(1, s.log.Count(l => l == "[sound] wineBottleBroken"));
             Globals.tool_wine = true; Globals.info_poorTellPaperLoc = true;
             Use(s, 19);
             Assert.True(Globals.info_wineBottleBroken);
+            // The second bottle goes the same way as the first: used up, its sound played again
+            // and the menu closed.
+            Assert.False(Globals.tool_wine || Globals.inToolmenu);
+            Assert.Equal(2, s.log.Count(l => l == "[sound] wineBottleBroken"));
+            NoErrors(s);
         }
 
         [Fact]
@@ -153,6 +178,7 @@
             Globals.tool_mapStone = false;
             s.Command("tap " + Control(s, "swToolOffBtn"));
             Assert.False(Shows(s, "useToolBtn0"));
+            NoErrors(s);
         }
 
         [Fact]
